A gateway whose name contains a semicolon cannot be read today. Its reply breaks into more than seven pieces, so parsing returns null and the gateway is treated as if it had sent nonsense, although every field in it is sound. Such a reply should give a GatewayInfo whose Name holds the full name, semicolons included, and whose other fields have their proper values. Replies with exactly seven fields must read as they do now. Replies with too few fields, and replies that carry surplus semicolons and end in one, must still give null.

ParseGatewayInfo trims the reply, splits it on every semicolon and goes on only if the result has exactly seven tokens. That treats all semicolons as separators. Six of the seven fields are short technical values, but the name is probably text that an installer types in, and nothing here says a semicolon is barred from it. One semicolon in the name gives eight tokens, the length check fails, the method returns false and Parse returns null.

The result is worse than a garbled name, because the whole gateway is lost. The initialization code has an exception that says "Could not get GatewayInfo" and carries an invalid SSL certificate error. It is probably raised when no instance comes back, which would send someone to look at certificates when the real cause is a character in a name. The discovery event arguments also carry a GatewayInfo, so discovery is probably affected as well, though how it treats null still has to be checked.

Take a reply written as M;A;Lobby;East;12;V2000;2.2;D, where M and A stand for a valid MAC address and IP address, D for the system date, and the name is Lobby;East. The present split gives eight tokens, the comparison with 7 is false, and the caller gets null. With the new lines there is one surplus part, so the name is joined from parts 2 and 3 as Lobby;East, and the last four parts become ident 12, board type text V2000, version 2.2 and date D.

The reply can be read without guessing because the position of the name is fixed. Two fields always come before it and four always come after it. If I count the two from the front and the four from the back, whatever lies between them is the name, however many semicolons it holds. This needs nothing new from the gateway: the wire format stays as it is and only our reading of it changes.

The obvious alternative is to pass a limit of seven to Split. That keeps the surplus in the last field, so the example would yield the name Lobby and the ident text East, and Int32.Parse would throw. Escaping or quoting the name would need the gateway to cooperate. Simply loosening the check to seven or more, with the fixed indexes kept, fails in the same way as the limited split. Counting from both ends is the only one of these that gives the right values.

I put the cutting into a small private method, SplitFields, which returns either seven fields in their usual order or null. The parsing code can then keep its indexes 0 to 6, and m_nIdent still reads szTokens[3]. The alternative is to compute offsets from the end at each assignment, which would spread the same arithmetic over several lines and make each one easier to get wrong. The field count and the position of the name become constants, so the number of trailing fields follows from them.

Trailing semicolons need care. The present comment says that a trailing semicolon produces an eighth token and the reply is rejected, and I want that to stay true. With one trailing semicolon, as in M;A;Lobby;12;V2000;2.2;D; the ident slot would hold V2000, and the integer parse would throw anyway. With two of them and a version of plain 2, however, the ident slot would receive that 2, and the reply would come out as a wrong but valid-looking gateway.

For that reason SplitFields returns null when there are surplus parts and the last part is empty. The check does not apply when there are exactly seven parts, so a reply that ends in a semicolon because its date is empty still passes the split as it does now. The price is that a name with a semicolon combined with an empty date is still refused. Those two readings cannot be told apart safely, and null is what that reply gives today, so nothing gets worse.

A semicolon in a field after the name is the other way for the count to go wrong. If the version were 2;2, there would be eight parts and the ident slot would hold the board type text. Int32.Parse throws on that, and the existing catch turns the exception into false. I note this beside the ident line, because that parse now also guards the alignment of the fields. It is not a complete proof: two semicolons in the date after a whole-number version could still slip through. I accept that, since versions and dates are unlikely to hold semicolons.

Ordinary replies do not change. For M;A;Lobby;12;V2000;2.2;D the split gives seven parts, the surplus is 0, and SplitFields returns that same array, so the parsing that follows gets what it gets now. Six parts or fewer still lead to null. Trimming still happens on the whole reply before the split, so a null string fails at the same call as before. Spaces inside a name, such as one after its semicolon, are kept because the join puts back exactly what the split took out.

Several comments need to follow. The header says the reply has exactly seven fields and that a wrong count gives null, which no longer describes a name with semicolons. The remark above the split ties the rejection to an eighth token, and that rule moves into SplitFields. I also give Name and Parse short summaries, because callers can now receive a name with semicolons and an instance where they used to get null. Signatures stay the same, so callers that read BoardType are untouched.

A test should pin the plain seven-field reply, a name with one semicolon and a name with several, including one that ends in a semicolon, checking the ident, board type, version and date as well as the name. It should also cover a name with a number after its semicolon, such as Door;5, to show that the ident comes from the right place. On the refusing side it should cover six fields, one trailing semicolon, two trailing semicolons with version 2, and a semicolon in the version, all of which must give null.

@@ -1,9 +1,11 @@
 /*
- * Builds gateway details from a semicolon-separated reply with exactly seven fields: MAC address,
- * IP address, name, ident, board type, application version and system date. The static Parse is
- * the only way to obtain an instance, and it returns null when the field count or any parse is
- * wrong. The board type text maps to an enumeration by exact match or prefix, and any unknown text
- * falls back to EntraPro.
+ * Builds gateway details from a semicolon-separated reply with seven fields: MAC address, IP
+ * address, name, ident, board type, application version and system date. The name may itself
+ * contain semicolons, so it is taken as everything between the two fields before it and the four
+ * fields after it. The static Parse is the only way to obtain an instance, and it returns null
+ * when there are too few fields, when a reply with surplus semicolons ends in one, or when any
+ * parse is wrong. The board type text maps to an enumeration by exact match or prefix, and any
+ * unknown text falls back to EntraPro.
  */
 using System;
 using System.Net;
@@ -23,6 +25,9 @@
 			get { return m_IPAddress; }
 		}
 
+		/// <summary>
+		/// The name as the gateway sent it, including any semicolons it contains.
+		/// </summary>
 		public string Name
 		{
 			get { return m_szName; }
@@ -48,6 +53,13 @@
 			get { return m_szSystemDate; }
 		}
 
+		private const char FieldSeparator = ';';
+
+		// Number of fields in a reply, and the position of the name among them. The name is the
+		// only field that may contain the separator.
+		private const int FieldCount = 7;
+		private const int NameIndex = 2;
+
 		private string m_szMacAddress;
 		private IPAddress m_IPAddress;
 		private string m_szName;
@@ -63,6 +75,10 @@
 		private GatewayInfo()
 		{}
 
+		/// <summary>
+		/// Reads a gateway reply. Semicolons inside the name are accepted and kept. Returns null
+		/// when the reply cannot be read.
+		/// </summary>
 		public static GatewayInfo Parse(string sData)
 		{
 			GatewayInfo oGatewayInfo = new GatewayInfo();
@@ -78,10 +94,10 @@
 		{
 			bool fRetValue = false;
 
-			// Only surrounding whitespace is trimmed; a trailing semicolon produces an eighth
-			// token and the reply is rejected.
-			string[] szTokens = sGatewayInfo.Trim().Split(';');
-			if (szTokens.Length == 7)
+			// Only whitespace around the whole reply is trimmed; whitespace next to a semicolon
+			// stays in its field.
+			string[] szTokens = SplitFields(sGatewayInfo.Trim());
+			if (szTokens != null)
 			{
 				// IPAddress.Parse and Int32.Parse throw on bad input; the catch turns that into
 				// false, and Parse then discards the instance.
@@ -90,6 +106,8 @@
 					m_szMacAddress = szTokens[0];
 					m_IPAddress = IPAddress.Parse(szTokens[1]);
 					m_szName = szTokens[2];
+					// If a surplus semicolon was not in the name, this token is normally some
+					// other field's text, and the failing parse rejects the reply.
 					m_nIdent = Int32.Parse(szTokens[3]);
 					m_szAppVersion = szTokens[5];
 					m_szSystemDate = szTokens[6];
@@ -114,5 +132,39 @@
 			}
 			return fRetValue;
 		}
+
+		/// <summary>
+		/// Cuts a reply into its seven fields, in the order they are sent. The fields before the
+		/// name are counted from the front and those after it from the back, so that surplus
+		/// semicolons end up in the name. Returns null when the reply cannot be cut that way.
+		/// </summary>
+		private static string[] SplitFields(string sReply)
+		{
+			string[] szParts = sReply.Split(FieldSeparator);
+			int nSurplus = szParts.Length - FieldCount;
+
+			if (nSurplus < 0)
+			{
+				return null;
+			}
+			if (nSurplus == 0)
+			{
+				return szParts;
+			}
+
+			// A surplus semicolon at the very end does not belong to the name. Counting from the
+			// back would shift every field after the name, so the reply is rejected.
+			if (szParts[szParts.Length - 1].Length == 0)
+			{
+				return null;
+			}
+
+			int nTrailing = FieldCount - NameIndex - 1;
+			string[] szFields = new string[FieldCount];
+			Array.Copy(szParts, 0, szFields, 0, NameIndex);
+			szFields[NameIndex] = String.Join(FieldSeparator.ToString(), szParts, NameIndex, nSurplus + 1);
+			Array.Copy(szParts, szParts.Length - nTrailing, szFields, NameIndex + 1, nTrailing);
+			return szFields;
+		}
 	}
 }
